Refreshing a picked line from its stored ids gives callers too little to go on. The call returns null both when nothing was found and when a stand-in line was taken from the segment's profile. When another beam takes the place of a stored one that no longer resolves, the stored beam id is overwritten without trace. After a refresh, callers need to be able to tell which lookup succeeded, whether the line and the beam are current or left over, and which beam id was replaced. Return values, refreshed fields and saved XML must stay as they are.

The job of this class is to outlive its live Revit objects. It keeps unique ids and, when asked, turns them back into a beam and a line through GetSegmentBeamAndRefreshInfo. That method has several ways to succeed and several ways to fail, yet all it hands back is an Element that may be null. What interests me is how much it knows at the moment it returns, and how little of that reaches the caller.

There are four distinct good outcomes. The stored beam id may resolve directly. The segment id may lead to a frame segment that has a beam. The segment id may find nothing while a segment holding the stored beam id is found through FindAnySegmentByBeamUid, and that segment supplies a beam. Or a segment is found without any beam, and with useVirtualSegmentLine its profile line is placed in SegmentLine. The first three return a beam and look identical from outside. The fourth returns null, exactly like a complete failure.

The comment above the return statement already admits the last point: a null result does not mean SegmentLine is unchanged. A caller that passes useVirtualSegmentLine and gets null has to compare SegmentLine before and after to learn whether the line is usable. That comparison is awkward, because an old line from an earlier refresh is not null either. It simply sits there looking valid.

The failure case has the same trouble. If the beam id does not resolve and the segment path is skipped, none of the live fields is assigned, so SegmentBeam and SegmentLine keep whatever they held. The brace group boundaries refresh with a null TotalFrame and do not use the return value, so for them a deleted beam passes without any signal on the object itself. Keeping the old values may be what some callers want, so I do not clear them. I only want the object to say that they are old.

The second gap is the beam id. On the segment path SegmentBeamUID receives the UniqueId of whichever beam the segment supplied. That is right for the next refresh, but the previous id is gone at that point. Code that keys other data by beam id then has nothing to match its old entries against, and only a caller that copied the id beforehand can notice the swap.

Take a stored SegmentBeamUID of "b-1" whose beam is deleted, a SegmentUID of "s-7" that the frame still finds, and a segment whose beam is "b-2". Today the call returns b-2 and leaves SegmentBeamUID at "b-2", with no sign that it was ever anything else. With the new lines the call returns the same beam and leaves the same id, while LastRefresh reads SegmentUid and ReplacedBeamUID reads "b-1".

Now take the same deleted "b-1" with a SegmentUID of "-1-". The segment path is skipped and null comes back, today and afterwards. The difference is that LastRefresh reads Unresolved, so both refreshed checks are false and the caller knows SegmentLine is left over. If instead "s-7" finds a segment with no beam and the virtual line is requested, null still comes back, but LastRefresh reads VirtualSegmentLine, IsSegmentLineRefreshed is true and IsSegmentBeamRefreshed is false.

I considered changing what the method returns, for instance a result object carrying beam and route together. Existing callers treat the result as an Element, so that would break them or force a second method with nearly the same name. An out parameter has a similar cost and does nothing for callers that ignore the result and go on to read the object. State on the object suits the class, because the refreshed line and beam are already delivered that way.

One enum describes the route, with two boolean properties on top for the questions most callers will ask. I keep the two segment routes apart on purpose. SegmentUid means the stored segment id is still good, while SegmentHoldingBeamUid means it found nothing and only the beam id led anywhere. The difference matters to anyone who then calls GetVerticalSegment, since that search uses the segment id alone and does not try the beam id. Its comment calls it the same search as the refresh path, which is only partly accurate, so I make the comment state the difference.

The order of assignments needs care. The report is reset before the first lookup, so an earlier success cannot survive into a later failed call. The route is then set last, after the line, the beam and the id have been assigned. If a Revit call throws halfway, the exception leaves the method as it does now and the report stays at Unresolved. That errs on the safe side, because a caller that catches the exception is never told the fields are current.

The two blocks that fill the fields from a beam are identical, and both would now need the reporting as well, so they become one private method that takes the route. It remembers the stored id before overwriting it and reports a replacement only on the segment routes, and only when that id is not blank. With no stored id, the segment path is filling in a beam for the first time, and calling that a replacement would mislead. On the direct route the stored id led to the beam itself, so nothing has been replaced.

Serialization is the constraint I watch most closely. Every new public property carries XmlIgnore, so the written XML gains no element and existing files load as before. The attribute also keeps XmlSerializer away from the properties whose setters are private. An object fresh from XML reports NotRefreshed, which is honest, because its line and beam have not been rebuilt yet. That value is first in the enum so that it is the default without any constructor having to set it.

There are limits I accept and document. The report covers the latest refresh only, so a second call that resolves "b-2" directly gives BeamUid and a null ReplacedBeamUID; a caller that needs the old id must read it after the call that replaced it. Setting SegmentLine or SegmentBeam by hand does not change the report either. The enum also names a route and not a quality: if the location line or profile line comes back null, SegmentLine becomes null just as it does today, and the route is still reported.

Tests should pin each route with its return value, LastRefresh and both booleans, and the virtual line case should be compared with a plain failure, since those two share a null result. One test should refresh successfully, make both lookups fail and refresh again, expecting Unresolved, a null ReplacedBeamUID and the old SegmentLine still in place. Another should cover a blank stored beam id on the segment path and expect no replaced id. A last one should serialize a refreshed object and check that none of the new names appear in the XML.

@@ -3,7 +3,8 @@
  * serialization keeps, while the live Line, FamilyInstance, picked point, stud type and Tag are
  * marked XmlIgnore. After loading, GetSegmentBeamAndRefreshInfo rebuilds the live fields, first
  * from the beam id, then from the segment id within a TotalFrame. The vertical and horizontal
- * segment getters search the frame by those same ids.
+ * segment getters search the frame by those same ids. LastRefresh and ReplacedBeamUID report how
+ * the latest refresh went; they are not serialized either.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -16,6 +17,42 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses
 {
+    /// <summary>
+    /// The lookup that supplied the live fields of a LineBeamAndSegmentUID in its latest refresh.
+    /// </summary>
+    public enum SegmentRefreshSource
+    {
+        /// <summary>
+        /// No refresh has run on this object yet.
+        /// </summary>
+        NotRefreshed,
+
+        /// <summary>
+        /// The refresh found nothing; the live fields still hold their earlier values.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The stored beam id resolved directly.
+        /// </summary>
+        BeamUid,
+
+        /// <summary>
+        /// The beam comes from the segment found by the stored segment id.
+        /// </summary>
+        SegmentUid,
+
+        /// <summary>
+        /// The segment id found nothing; the beam comes from a segment holding the stored beam id.
+        /// </summary>
+        SegmentHoldingBeamUid,
+
+        /// <summary>
+        /// A segment without beams was found and only SegmentLine was set, from its profile curve.
+        /// </summary>
+        VirtualSegmentLine
+    }
+
     public class LineBeamAndSegmentUID
     {
         Line _segmentLine = null;
@@ -61,6 +98,43 @@
 
         [XmlIgnore]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Describes the latest refresh only; setting SegmentLine or SegmentBeam by hand does not
+        /// change it.
+        /// </summary>
+        [XmlIgnore]
+        public SegmentRefreshSource LastRefresh { get; private set; }
+
+        /// <summary>
+        /// The stored beam id that the latest refresh overwrote with the id of another beam, or
+        /// null when it replaced none.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplacedBeamUID { get; private set; }
+
+        /// <summary>
+        /// True when the latest refresh set SegmentBeam.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSegmentBeamRefreshed
+        {
+            get
+            {
+                return LastRefresh == SegmentRefreshSource.BeamUid ||
+                       LastRefresh == SegmentRefreshSource.SegmentUid ||
+                       LastRefresh == SegmentRefreshSource.SegmentHoldingBeamUid;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh set SegmentLine, from a beam or from a segment profile.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSegmentLineRefreshed
+        {
+            get { return IsSegmentBeamRefreshed || LastRefresh == SegmentRefreshSource.VirtualSegmentLine; }
+        }
 
         public LineBeamAndSegmentUID(Line segmentLine, string segmentUid, FamilyInstance segmentBeam, StudType typeOStud = StudType.INVALID)
         {
@@ -102,6 +176,11 @@
             TotalFrame frame,
             bool useVirtualSegmentLine = false)
         {
+            // Reset first, so that a refresh which finds nothing or throws does not repeat the
+            // report of an earlier one.
+            LastRefresh = SegmentRefreshSource.Unresolved;
+            ReplacedBeamUID = null;
+
             // The beam id is tried first; when it resolves to a FamilyInstance, its location line
             // is copied, the ids refreshed and the segment path skipped, which is also skipped for
             // a blank or "-1-" segment id or when no frame is given.
@@ -109,18 +188,18 @@
                 FamilyInstance;
             if (beam != null)
             {
-                SegmentLine = LocationUtils.GetLocationCurveLineAsCopy(beam);
-                SegmentBeam = beam;
-                SegmentBeamUID = beam.UniqueId;
+                RefreshFromBeam(beam, SegmentRefreshSource.BeamUid);
             }
             else if (!string.IsNullOrWhiteSpace(SegmentUID) && SegmentUID != "-1-" && frame != null)
             {
+                SegmentRefreshSource segmentSource = SegmentRefreshSource.SegmentUid;
                 VerticalFrameSegment verticalFrameSegment = SearchInFrameUtils.FindVerticalSegmentBySegmentUid(frame, doc, SegmentUID, true, true, BeamIndexInSegment, null);
                 if (verticalFrameSegment == null)
                 {
                     // If the segment id finds nothing, any segment holding the stored beam id is
                     // tried instead.
                     verticalFrameSegment = frame.FindAnySegmentByBeamUid(SegmentBeamUID, out var _);
+                    segmentSource = SegmentRefreshSource.SegmentHoldingBeamUid;
                 }
 
                 if (verticalFrameSegment != null)
@@ -135,28 +214,50 @@
 
                     if (beam != null)
                     {
-                        SegmentLine = LocationUtils.GetLocationCurveLineAsCopy(beam);
-                        SegmentBeam = beam;
-                        SegmentBeamUID = beam.UniqueId;
+                        RefreshFromBeam(beam, segmentSource);
                     }
                     else if (useVirtualSegmentLine)
                     {
                         // With no beam at all, the profile curve's line stands in only when the
                         // caller asks for it; SegmentBeam and its id are then left as they were.
                         SegmentLine = verticalFrameSegment.ProfileCurve.GetLine();
+                        LastRefresh = SegmentRefreshSource.VirtualSegmentLine;
                     }
                 }
             }
 
             // Returns null whenever no beam was found, even when a virtual line was set, so a null
-            // result does not mean SegmentLine is unchanged.
+            // result does not mean SegmentLine is unchanged; LastRefresh tells the two cases apart.
             return beam;
         }
 
+        /// <summary>
+        /// Fills the live fields and the beam id from a found beam. The source is set last, so an
+        /// exception on the way leaves the refresh reported as Unresolved.
+        /// </summary>
+        private void RefreshFromBeam(FamilyInstance beam, SegmentRefreshSource source)
+        {
+            string storedBeamUid = SegmentBeamUID;
+
+            SegmentLine = LocationUtils.GetLocationCurveLineAsCopy(beam);
+            SegmentBeam = beam;
+            SegmentBeamUID = beam.UniqueId;
+
+            // Only the segment path can bring in another beam, and a blank stored id means that
+            // there was no earlier beam to replace.
+            if (source != SegmentRefreshSource.BeamUid && !string.IsNullOrWhiteSpace(storedBeamUid))
+            {
+                ReplacedBeamUID = storedBeamUid;
+            }
+
+            LastRefresh = source;
+        }
+
         public VerticalFrameSegment GetVerticalSegment(TotalFrame frame, Document doc)
         {
-            // Runs the same search as the refresh path but returns the segment without touching
-            // any cached field.
+            // Runs the refresh path's search by segment id and returns the segment without touching
+            // any cached field or LastRefresh. The fallback by beam id is not tried here, so this
+            // finds nothing where a refresh reports SegmentHoldingBeamUid.
             return SearchInFrameUtils.FindVerticalSegmentBySegmentUid(frame, doc, SegmentUID, true, true, BeamIndexInSegment, null);
         }
         public Profile.ProfileSegment GetHorizontalSegment(TotalFrame frame, Document doc)
